The UI Spine component can only run animations at normal speed. Pausing and resuming, or starting another animation, always puts the time scale back to 1, so a slower or faster pace set on the graphic is lost. Let callers choose a playback speed that survives a pause and applies to every later animation, and let them give one when starting an animation, looping or not. Changing the speed should act at once on a running graphic but must not wake a paused one. Zero or negative speeds should become a very slow positive one. Anyone who never picks a speed sees no difference.

Playback pace on this component is a single number, the graphic's timeScale, and the methods here treat it as an on/off switch. Stop writes 0, the parameterless Play writes 1, and the Play that takes a name and a loop flag also writes 1 just before it calls SetAnimation. Nothing remembers any other pace. A caller can still reach through the SkeletonAnimation property and set timeScale by hand, but that value only lasts until the next call to either Play.

A concrete run shows the loss. Say a screen wants half speed and sets timeScale to 0.5 directly. Stop makes it 0, and Play() then makes it 1, so the animation resumes twice as fast as it was going before the pause. Starting a different animation does the same without any pause: the named Play overwrites 0.5 with 1. The caller would have to write the value again after every such call, which is easy to forget.

So the component needs to own the chosen speed separately from the value that is live on the graphic. I add a PlaySpeed property that starts at 1 and have both assignments of 1 use it instead. With SetSpeed(0.5f), the same sequence gives 0.5, then 0 on Stop, then 0.5 again on Play(). A named Play also runs at 0.5. Stop itself needs no new behaviour, because writing 0 to the graphic leaves the remembered speed alone.

I consider having Stop save the current timeScale and Play restore it. That covers pause and resume but not the named Play, which does not necessarily follow a Stop, and calling Stop twice would save 0 unless I guard against it. I also consider reading the graphic's own timeScale as the default speed. That would change what existing scenes get: a graphic authored at 0.5 goes to 1 on its first Play today, and somebody may depend on that. An explicit speed that defaults to 1 keeps that result.

SetSpeed has to act immediately when the graphic is running, otherwise a speed slider would seem dead until the next animation starts. It must not resume a paused graphic, though. I take timeScale being 0 as the meaning of paused, rather than keeping a separate flag. That covers Stop, and it also covers a graphic whose timeScale is authored as 0 so that it waits for Play(). A flag set only by Stop would miss the second case and let SetSpeed start the animation early. The exact comparison with 0 is safe because Stop assigns a literal 0.

That choice has one consequence: a speed of 0 cannot be allowed, since it would look like a pause. If SetSpeed(0) put 0 on the graphic, a following SetSpeed(1) would see a paused graphic and leave it frozen. I therefore clamp the speed to a minimum of 0.01, exposed as MinPlaySpeed. SetSpeed(0) on a running graphic gives 0.01, which is almost still, and SetSpeed(1) afterwards brings it back to 1. Negative input lands on the same floor, which suits methods that only describe forward playback. Stop remains the way to hold a graphic completely still.

For callers who know the speed when they start an animation, I add a Play overload taking a name, a loop flag and a speed, and a matching LoopPlay overload. Both go through SetSpeed and then the existing named Play, so there is one clamp and one path to SetAnimation. The speed given there stays in force for later calls. Making it last for one animation only would need a rule for when to restore the old value, and a looping animation has no natural end, so I document the lasting behaviour instead.

Existing callers should see nothing new. OptionScene plays "act_close" by name only, and the test for this component does the same on a freshly added one; both still resolve to the single-argument Play and end up with a timeScale of 1, because PlaySpeed starts there. I keep the speed out of the inspector on purpose: a serialized value would suggest that it also governs the animation a graphic starts by itself, whereas that one keeps running at the graphic's own timeScale until Play or SetSpeed is called. The property comment says so.

The class derives from BaseObject, so I still have to check that the base declares nothing called PlaySpeed, MinPlaySpeed or SetSpeed. I think a clash is improbable, and it would show up as a hiding warning. The header comment also describes how Play works, so it should mention the speed and what Stop leaves untouched.

A test should pin the default first: a plain Play leaves timeScale at 1. Then SetSpeed(0.5f), Stop and Play() should end at 0.5, and a named Play after SetSpeed(0.5f) should also give 0.5. SetSpeed(2) while stopped must leave timeScale at 0 until Play() raises it to 2. Finally, SetSpeed(0) followed by SetSpeed(1) on a running graphic should pass through 0.01 and finish at 1, which guards the reason for the floor.

@@ -3,7 +3,8 @@
  * world-space variant. Start subscribes to the complete and event callbacks. Completions raise
  * OnComplete and, for animationNmae, CompleteEvent. Custom event names go to one-shot listeners.
  * Play sets the animation directly on track 0 through AnimationState.SetAnimation and records its
- * name in PlayingAni.
+ * name in PlayingAni. Every Play runs at PlaySpeed, which SetSpeed changes. Stop holds the time
+ * scale at 0 and leaves PlaySpeed alone, so the next Play goes on at the chosen speed.
  */
 using Spine;
 using Event = Spine.Event;
@@ -23,6 +24,16 @@
     [SpineAnimation]
     public string animationNmae;
     public UnityEvent CompleteEvent;
+
+    /// <summary>
+    /// Lowest speed SetSpeed accepts. A time scale of 0 means paused, so a speed never reaches it.
+    /// </summary>
+    public const float MinPlaySpeed = 0.01f;
+    /// <summary>
+    /// Time scale that Play puts on the graphic: 1 is normal speed, 2 is twice as fast. Until the
+    /// first Play or SetSpeed the graphic runs at its own timeScale setting.
+    /// </summary>
+    public float PlaySpeed { get; private set; } = 1;
 
     //屏蔽Simplify code警告
 #pragma warning disable IDE0051
@@ -79,13 +90,32 @@
         // track entry.
         SkeletonAnimation.startingLoop = v;
     }
+    /// <summary>
+    /// Pauses by zeroing the time scale. PlaySpeed is kept for the next Play.
+    /// </summary>
     public void Stop()
     {
         SkeletonAnimation.timeScale = 0;
     }
+    /// <summary>
+    /// Resumes at PlaySpeed.
+    /// </summary>
     public void Play()
     {
-        SkeletonAnimation.timeScale = 1;
+        SkeletonAnimation.timeScale = PlaySpeed;
+    }
+    /// <summary>
+    /// Sets the speed for the running animation and all later ones. Values below MinPlaySpeed are
+    /// raised to it; use Stop to pause.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        PlaySpeed = Mathf.Max(speed, MinPlaySpeed);
+        // A graphic held at 0 stays paused; the next Play picks the new speed up.
+        if (SkeletonAnimation.timeScale != 0)
+        {
+            SkeletonAnimation.timeScale = PlaySpeed;
+        }
     }
     public void Play(string animationName)
     {
@@ -96,7 +126,7 @@
         Debug.Log(name + " 播放:" + animationName);
         PlayingAni = animationName;
         gameObject.SetActive(true);
-        SkeletonAnimation.timeScale = 1;
+        SkeletonAnimation.timeScale = PlaySpeed;
         // Track 0 gets a new entry for this name. The loop then zeroes AnimationStart and
         // AnimationLast on every non-null track playing it.
         SkeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
@@ -108,9 +138,24 @@
             }
         }
     }
+    /// <summary>
+    /// Plays at the given speed. As with SetSpeed, the speed stays in force for later calls.
+    /// </summary>
+    public void Play(string animationName, bool loop, float speed)
+    {
+        SetSpeed(speed);
+        Play(animationName, loop);
+    }
     public void LoopPlay(string animationName)
     {
         Play(animationName, true);
+    }
+    /// <summary>
+    /// Loops at the given speed, which stays in force for later calls.
+    /// </summary>
+    public void LoopPlay(string animationName, float speed)
+    {
+        Play(animationName, true, speed);
     }
     public void PlayEndStop(string name)
     {
